The triggers list view model hands a view separate move-up and move-down commands, but nothing on it says whether the current trigger can be moved at all. A view that wants to hide or dim its whole reorder area has to query both commands and follow both change events itself. Please let the view model answer that question with one bindable value that is true when either direction is possible. Bindings must be notified when the answer changes, and only then. The existing properties, the constructor signature and the two move commands must keep working as they do.

TriggersListViewModel is a plain holder today. MoveTriggerUpCommand and MoveTriggerDownCommand are get-only ICommand properties, and the class implements no interface, so a binding can reach each command but gets no change notification from the view model itself. Each button bound to one of the commands can disable itself, because ICommand carries CanExecute and CanExecuteChanged. What is missing is the combined answer for anything that surrounds both buttons, such as a panel or a separator.

Take a trigger that sits alone in its group, where both commands presumably refuse to run. Today a view gets false from MoveTriggerUpCommand.CanExecute(null) and false from MoveTriggerDownCommand.CanExecute(null), and it has to combine the two results itself. With the new CanMoveTrigger property it reads a single false. If the trigger is the first of three, the up command presumably answers false and the down command true, so CanMoveTrigger is true and the reorder area stays usable.

I want the value on the view model rather than in each view, because this class already owns both commands and is the one dependency a view takes. Combining them in a view would need a converter or code-behind that listens to two events, and every further view would repeat that. A third ICommand would be the wrong shape, since there is nothing to execute. A bool property together with INotifyPropertyChanged is what the binding system expects.

The getter asks the commands each time instead of returning a stored result. That keeps it correct for a caller that reads it once and never attaches to PropertyChanged. It passes null as the command parameter, because this class has no parameter to offer. I assume that MoveUpCommand and MoveDownCommand work from the selection and ignore the parameter, which still has to be checked in those two types.

For notifications I need CanExecuteChanged from both commands, and the question is when to subscribe. Subscribing in the constructor is the obvious choice, but the header comment promises that the constructor only stores what it receives and calls nothing on it, so that the order of assignments has no effect. It would also tie the view model to the commands for as long as they live, even if no view ever binds the new value. I therefore subscribe when the first PropertyChanged handler arrives and unsubscribe when the last one leaves. The constructor body stays a list of assignments.

That choice calls for explicit add and remove accessors around a private delegate field. Each accessor compares whether the field was null before and after the operation, and only a real transition starts or stops the observation. This matters for odd calls: adding a null handler leaves the field null, so nothing is subscribed, and removing a handler that was never attached changes nothing. A second listener does not subscribe to the commands again, so one CanExecuteChanged does not run the check twice. Unlike a field-like event, these accessors are not safe against concurrent callers, which I accept because a view model like this is probably used from the UI thread only.

There is a trap in CanExecuteChanged. Many WPF commands forward it to CommandManager.RequerySuggested, which holds its handlers through weak references. If I passed a method group straight to the event, the delegate created for it could be collected and the notifications would stop without any error. I keep the delegate in moveCommandHandler for as long as the observation lasts. This is harmless if the two commands implement an ordinary event, so I do not need to know which kind they are.

Such requery events can also fire very often without any change in the answer. The handler therefore compares the fresh value with lastCanMoveTrigger and raises PropertyChanged only when they differ. Suppose a listener is attached while up is false and down is true, so the stored value is true. If the selection then moves to a middle trigger and both commands allow a move, the value is still true and nothing is raised. If both commands later answer false, the first event raises PropertyChanged once with the name CanMoveTrigger, and the event from the other command finds false already stored and stays silent.

The stored value has to be refreshed whenever observation starts, not just once per instance. Otherwise a listener that detaches and comes back later would be compared against an answer from its earlier attachment, and a change could be missed or reported wrongly. StartObservingMoveCommands sets it after subscribing, and no other code relies on it while nobody listens.

One documented statement changes. The constructor comment says that a null dependency only shows up when a caller uses that property. A null move command now also fails when CanMoveTrigger is read or when the first PropertyChanged handler is attached, and a WPF binding to this object may attach one by itself. The container probably never supplies null here, so I do not add tolerance for it, but the comment has to say so. The header comment should mention the new duty as well.

A test should use fake commands whose CanExecute results can be set, if MoveUpCommand and MoveDownCommand allow that; otherwise it has to drive the real ones through their own dependencies. It should pin down all four combinations of the two answers, with only false and false giving false. It should also check that an unchanged answer raises nothing, that a changed one raises exactly one event, and that the commands have no subscriber left once the last listener is removed. A listener that reattaches after the answer has changed covers the refreshed stored value.

@@ -3,7 +3,11 @@
  * view can take a single dependency and reach each collaborator through a read-only property. The
  * constructor only stores what it receives and calls nothing on it, so the order of the
  * assignments has no effect. The class neither replaces nor disposes any of these objects.
+ * It also reports whether the current trigger can be moved in either direction, and it listens to
+ * the two move commands only while something listens to its own PropertyChanged event.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Zaldaren.Design.Triggers;
 using Zaldaren.Model;
@@ -12,8 +16,41 @@
 
 namespace ElbeLia.Triggers.Internal.ViewModel
 {
-    internal sealed class TriggersListViewModel
+    internal sealed class TriggersListViewModel : INotifyPropertyChanged
     {
+        private PropertyChangedEventHandler propertyChanged;
+
+        // Held in a field because a command may keep only weak references to its handlers.
+        private EventHandler moveCommandHandler;
+
+        private bool lastCanMoveTrigger;
+
+        /// <summary>
+        /// Raised only for CanMoveTrigger; the other properties never change. The move commands are
+        /// observed from the first attached handler until the last one is removed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                bool wasObserved = propertyChanged != null;
+                propertyChanged += value;
+                if (!wasObserved && propertyChanged != null)
+                {
+                    StartObservingMoveCommands();
+                }
+            }
+            remove
+            {
+                bool wasObserved = propertyChanged != null;
+                propertyChanged -= value;
+                if (wasObserved && propertyChanged == null)
+                {
+                    StopObservingMoveCommands();
+                }
+            }
+        }
+
         public DeleteButton DeleteButton { get; }
 
         public EditButton EditButton { get; }
@@ -42,6 +79,12 @@
 
         public ICommand MoveTriggerDownCommand { get; }
 
+        /// <summary>
+        /// True when at least one of the two move commands can run. Asks the commands on each read.
+        /// </summary>
+        public bool CanMoveTrigger =>
+            MoveTriggerUpCommand.CanExecute(null) || MoveTriggerDownCommand.CanExecute(null);
+
         public IPanelSections PanelSections { get; }
 
         public ITriggersMultiSelect TriggersMultiSelect { get;  }
@@ -58,7 +101,8 @@
 
         /// <summary>
         /// Each argument is stored unchanged and none is checked for null, so a null dependency
-        /// only shows up when a caller uses that property.
+        /// only shows up when a caller uses that property. A null move command also shows up when
+        /// CanMoveTrigger is read or the first PropertyChanged handler is attached.
         /// </summary>
         public TriggersListViewModel(
             ITriggerGroupManager triggerGroupManager,
@@ -100,5 +144,32 @@
             Analytics = analytics;
             CurrentViewProvider = currentViewProvider;
         }
+
+        private void StartObservingMoveCommands()
+        {
+            moveCommandHandler = OnMoveCommandCanExecuteChanged;
+            MoveTriggerUpCommand.CanExecuteChanged += moveCommandHandler;
+            MoveTriggerDownCommand.CanExecuteChanged += moveCommandHandler;
+            lastCanMoveTrigger = CanMoveTrigger;
+        }
+
+        private void StopObservingMoveCommands()
+        {
+            MoveTriggerUpCommand.CanExecuteChanged -= moveCommandHandler;
+            MoveTriggerDownCommand.CanExecuteChanged -= moveCommandHandler;
+            moveCommandHandler = null;
+        }
+
+        private void OnMoveCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            bool canMoveTrigger = CanMoveTrigger;
+            if (canMoveTrigger == lastCanMoveTrigger)
+            {
+                return;
+            }
+
+            lastCanMoveTrigger = canMoveTrigger;
+            propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanMoveTrigger)));
+        }
     }
 }
